PlayerStat's level targets (symbol count, gold tiles, skulls, rocks) only hold a live value. The Dec methods count that value down, and once they have, nothing remembers what the level first asked for. A results screen or progress bar therefore cannot show "3 of 10", how much of a target is still left, or whether every target has been met. Each caller would have to keep its own copy of the targets.

PlayerStat should keep each original target next to its countdown. From there it should report, per target, how much has been done, how much is left and whether the target is met, plus an overall completion figure. Existing getters and setters must behave as they do now.

Each level target in PlayerStat is one int. mReqSymCount, mReqGoldTiles, mReqGoldSkulls and mReqRocks are each written by a Set method, lowered by a Dec method, and read back by a Get method. The doc comment on DecReqSymCount says there is no clamp at zero, so a target of 2 lowered by 3 reads -1. Clear zeroes all of them together with the counters and reallocates mSymbolCount.

The gap is that a target stores only where it stands now. After SetReqGoldSkulls(5) and two DecReqGoldSkulls() calls, the object holds 3. It no longer knows that the level asked for 5 or that 2 have been collected. The results menu writes GetReqGoldSkulls() straight into a text field. Depending on when that runs, it shows either the original target or whatever is left, and the class cannot give it the other number. A progress bar, a "done / total" label or a "level complete" check all need the starting value. Right now the only way to get it is for every caller to cache it at the moment it calls Set.

The class already owns the Set/Dec lifecycle, so the class should also remember the starting point. I will add four private fields, mInitReqSymCount, mInitReqGoldTiles, mInitReqGoldSkulls and mInitReqRocks. Each one is written by the matching Set method right after the statement that writes the live value. The Dec methods do not touch them. Clear zeroes them next to the live targets, so a cleared stat never carries an old level's target into a new one. The required symbol id needs no copy because nothing counts it down. SetReqSymId stays as it is.

From the two values per target I can derive the rest without any new state. "Done" is the initial value minus the live value. "Left" is the live value clamped at zero with Mathf.Max, the same function the game code already uses for its remaining-count helpers. "Met" is the live value being at or below zero. An overall check requires all four targets to be met. An overall fraction sums the done parts and divides by the sum of the targets. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

I considered another route that the surrounding code suggests. The game computes remaining gold tiles as the required value minus GetGoldTiles(), and remaining symbols as the required count minus GetSymbolCount for the required id. That is a count-up model, separate from the Dec countdown. I could build progress out of the counters instead. But skulls have no counter at all; they exist only as mReqGoldSkulls and its Dec method. Rocks have both IncRock and DecReqRocks, and which of those the game drives for the rock target still has to be checked. Tying progress to the counters would mean guessing per target. The countdown model is fully defined inside this class, and it behaves the same way for all four targets, so the new queries describe exactly that model. The count-up helpers in the game keep working unchanged because I touch neither the counters nor their getters.

One choice is whether "done" should be clamped. I leave the per-target done value unclamped. This matches the existing no-clamp policy: if SetReqSymCount(2) is followed by DecReqSymCount(3), the live value is -1 and done reports 3. That is the honest count of how much was credited, and a caller that wants to show overshoot can. The overall fraction is different. An overshoot on one target must not hide a shortfall on another, so inside that sum each target's done part is clamped between 0 and its own target. A private static helper does that clamp so the formula is written once.

Take that first example under today's lines. After SetReqSymCount(2) and DecReqSymCount(3), GetReqSymCount returns -1 and the 2 is gone. Under the new lines GetReqSymCount still returns -1. GetInitReqSymCount returns 2, the done value is 3, the left value is Mathf.Max(-1, 0) = 0, and the met check is true. In the overall fraction this target contributes Mathf.Clamp(3, 0, 2) = 2 out of 2.

A second example: SetReqGoldTiles(4), SetReqRocks(6), then DecReqRocks(3) and DecReqGoldTiles(1), with the symbol and skull targets left at zero. Today the getters return 3 and 3 and nothing more can be said. Under the new lines the targets sum to 4 + 6 = 10 and the clamped done parts to 1 + 3 = 4, so the overall fraction is 0.4. The all-met check is false because both live values are still positive. The symbol and skull targets count as met because their live value is 0.

That last point is an edge case I want on purpose. A target that was never set, or set to zero, is met from the start. A level that only asks for gold tiles is then complete when the gold tiles are done, without special flags for unused targets. The same holds for the fraction: when every target is zero the total is zero, and I return 1 rather than dividing by zero, since a level with no targets has nothing left to do. A negative value passed to a Set method is not rejected, because the class never rejected it before. In the fraction both the total and the helper treat a negative target as zero, so it cannot shrink the total or produce a negative fraction.

Calling a Set method again mid-level overwrites both the live and the initial value. That fits what a second Set means: the level has declared a new target, and progress restarts from there. Anyone who wants to top up a target rather than replace it still has the Dec methods with a negative argument, and those deliberately leave the initial value alone.

Caller compatibility is straightforward. No existing method changes its name, signature or return value. The Set methods still store v into the live field exactly as before, and the Dec and Get methods are untouched. Clear still resets everything it reset before and now also the four new fields. The results menu, the level setup that calls SetReqGoldTiles and SetReqGoldSkulls, and the remaining-count helpers in the game all compile and return what they return today.

Some comments need updating. The header describes the targets as set and counted down, so it should also say that the original values are kept. The no-clamp note on DecReqSymCount should say that the starting target survives the countdown and that done can exceed it. The new fields get a short summary saying that only the Set methods write them.

Tests should pin these down. The initial getters keep their value after any number of Dec calls. The done value goes past the target on overshoot, while the left value stops at zero. Clear resets the initial values to zero. With no targets the overall fraction is exactly 1 and the all-met check is true. One clamped case in the fraction should be tested, such as the 0.4 example with an overshoot added on rocks: DecReqRocks(10) gives rocks a done value of 13 but a clamped share of 6, for (1 + 6) / 10 = 0.7. A re-Set after some Dec calls should also be tested, to confirm that progress restarts from the new value.

What the change leaves out is deliberate. It does not switch the game's remaining-count helpers to the new queries, and it does not change what the results menu prints. Those are separate decisions for their owners. The stat object now has the data either of them would need.

@@ -1,7 +1,9 @@
 /*
  * Tracks one game's statistics: score, gold tiles and coins, rocks, per-symbol counts, time used
  * and moves. It also holds the level targets (required symbol id and count, gold tiles, skulls and
- * rocks), which are set with Set methods and counted down with Dec methods. Clear zeroes
+ * rocks), which are set with Set methods and counted down with Dec methods. The value each
+ * target was last set to is kept alongside the countdown, so the amount done, the amount left
+ * and whether every target is met can still be reported after Dec calls. Clear zeroes
  * everything and reallocates the symbol array; Start calls it so the array exists before any
  * symbol is counted.
  */
@@ -22,6 +24,14 @@
     int mReqGoldTiles;
     int mReqGoldSkulls;
     int mReqRocks;
+    /// <summary>
+    /// The targets as last given to the Set methods. Only the Set methods and Clear write these;
+    /// the Dec methods leave them alone, so they keep what the level asked for.
+    /// </summary>
+    int mInitReqSymCount;
+    int mInitReqGoldTiles;
+    int mInitReqGoldSkulls;
+    int mInitReqRocks;
     float mTimeUsed;
     int mMoves;
 
@@ -44,6 +54,10 @@
         mReqGoldTiles = 0;
         mReqGoldSkulls = 0;
         mReqRocks = 0;
+        mInitReqSymCount = 0;
+        mInitReqGoldTiles = 0;
+        mInitReqGoldSkulls = 0;
+        mInitReqRocks = 0;
         mGoldCoins = 0;
         mTimeUsed = 0;
         mMoves = 0;
@@ -161,8 +175,30 @@
         return mReqRocks;
     }
 
+    // Original targets, unaffected by the Dec methods
+    public int GetInitReqSymCount()
+    {
+        return mInitReqSymCount;
+    }
+
+    public int GetInitReqGoldTiles()
+    {
+        return mInitReqGoldTiles;
+    }
+
+    public int GetInitReqGoldSkulls()
+    {
+        return mInitReqGoldSkulls;
+    }
+
+    public int GetInitReqRocks()
+    {
+        return mInitReqRocks;
+    }
+
     /// <summary>
     /// There is no clamp at zero: a target of 2 decremented by 3 reads -1.
+    /// The original target of 2 is kept, so GetReqSymCountDone reports 3 in that case.
     /// </summary>
     public void DecReqSymCount(int v = 1)
     {
@@ -192,20 +228,117 @@
     public void SetReqSymCount(int v)
     {
         mReqSymCount = v;
+        mInitReqSymCount = v;
     }
 
     public void SetReqGoldTiles(int v)
     {
         mReqGoldTiles = v;
+        mInitReqGoldTiles = v;
     }
 
     public void SetReqGoldSkulls(int v)
     {
         mReqGoldSkulls = v;
+        mInitReqGoldSkulls = v;
     }
 
     public void SetReqRocks(int v)
     {
         mReqRocks = v;
+        mInitReqRocks = v;
+    }
+
+    // Target progress
+    // Done is the original target minus the live one and is not clamped, so it can exceed the
+    // target. Left stops at zero. A target is met once its live value is at or below zero,
+    // which makes a target of zero met from the start.
+    public int GetReqSymCountDone()
+    {
+        return mInitReqSymCount - mReqSymCount;
+    }
+
+    public int GetReqGoldTilesDone()
+    {
+        return mInitReqGoldTiles - mReqGoldTiles;
+    }
+
+    public int GetReqGoldSkullsDone()
+    {
+        return mInitReqGoldSkulls - mReqGoldSkulls;
+    }
+
+    public int GetReqRocksDone()
+    {
+        return mInitReqRocks - mReqRocks;
+    }
+
+    public int GetReqSymCountLeft()
+    {
+        return Mathf.Max(mReqSymCount, 0);
+    }
+
+    public int GetReqGoldTilesLeft()
+    {
+        return Mathf.Max(mReqGoldTiles, 0);
+    }
+
+    public int GetReqGoldSkullsLeft()
+    {
+        return Mathf.Max(mReqGoldSkulls, 0);
+    }
+
+    public int GetReqRocksLeft()
+    {
+        return Mathf.Max(mReqRocks, 0);
+    }
+
+    public bool IsReqSymCountMet()
+    {
+        return mReqSymCount <= 0;
+    }
+
+    public bool IsReqGoldTilesMet()
+    {
+        return mReqGoldTiles <= 0;
+    }
+
+    public bool IsReqGoldSkullsMet()
+    {
+        return mReqGoldSkulls <= 0;
+    }
+
+    public bool IsReqRocksMet()
+    {
+        return mReqRocks <= 0;
+    }
+
+    public bool IsAllReqMet()
+    {
+        return IsReqSymCountMet() && IsReqGoldTilesMet() && IsReqGoldSkullsMet() && IsReqRocksMet();
+    }
+
+    /// <summary>
+    /// Share of all targets done, from 0 to 1. Each target counts at most its own size, so
+    /// overshooting one target cannot hide a shortfall on another. With no targets it is 1.
+    /// </summary>
+    public float GetReqProgress()
+    {
+        int total = Mathf.Max(mInitReqSymCount, 0) + Mathf.Max(mInitReqGoldTiles, 0)
+            + Mathf.Max(mInitReqGoldSkulls, 0) + Mathf.Max(mInitReqRocks, 0);
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        int done = ClampedDone(mInitReqSymCount, mReqSymCount) + ClampedDone(mInitReqGoldTiles, mReqGoldTiles)
+            + ClampedDone(mInitReqGoldSkulls, mReqGoldSkulls) + ClampedDone(mInitReqRocks, mReqRocks);
+        return (float)done / total;
+    }
+
+    static int ClampedDone(int init, int current)
+    {
+        int target = Mathf.Max(init, 0);
+        return Mathf.Clamp(init - current, 0, target);
     }
 }
